When the operation or the tag scan throws during a read or write, the background worker quits and the progress window never learns of it. The window keeps its last status, such as a percentage or a waiting text, and the cause goes only to the console. The window should show the error. An operation that throws should count as a failed attempt, just as if it had reported the failure itself. A scan that throws should be shown briefly, then scanning should resume for reads and pending writes alike. Any other fault may still end the worker, but visibly.

The worker has one safety net, the catch around the whole loop. It clears `AppConfig.IsWriting`, prints "Data Handler Exception " plus the message in red, and lets the task finish. Nothing in it touches the window, and its own comment says so: the loop is not restarted and the window keeps its last status. That is the root of the problem. A throw from anywhere inside the loop has the same effect as silently walking away from the window.

Three kinds of code sit under that net. The first is the operation itself, called as `optAsync(_OptProgress)` in both the USB branch and the NFC branch. The second is the scan, where `NativeReader.ScanTags` and `NativeReader.GetTag` talk to a reader that can presumably be unplugged or upset at any moment. The third is the rest of the loop: the connection check, the waits and the status updates. These deserve different answers, and one catch at the outside cannot tell them apart or resume a pass.

Take a read over NFC where the operation reports 40 and then throws an exception with the message "Card lost". Today the last thing the window receives is `SetReadingStatus(40)`. The exception leaves the loop, the console prints "Data Handler Exception Card lost", and the window goes on claiming a read in progress at 40 percent. Nobody is reading any more, and putting the card back does nothing.

With a wrapper around the call, the same exception becomes a result whose status is `OPT_FAILURE` and whose message is "Card lost". The code after the call already branches on `ret.status` and `ret.message`, so it receives a shape it knows. A failure the operation returns and a failure it throws then follow the same route, and that is the behaviour I want: the operation's author should not have to choose between the two for the window to be right.

The wrapper returns a tuple with the lower-case names `status` and `message`. The reason is practical: the lines after both calls read exactly those two members, so they stay as they are. Building an instance of the delegate's own result type would tie this class to how that type is constructed, which is a dependency it does not have today. A successful result passes through with its status and message untouched.

I considered simply putting an error status into the outer catch and stopping there. It is the smallest step and it would stop the window from lying, but the worker would still be dead after a single hiccup, while a failure that is merely returned gets the ordinary failure handling. I also considered moving the try inside the while loop and carrying on after any exception. That goes too far the other way: a write that throws partway may have left a card half written, and running it again without the user asking is not a decision the loop should make. Handing the throw to the existing failure branch keeps that decision where it already lives.

The scan is a different case, because at that point no operation has started on a card. Suppose a write is waiting and `ScanTags` throws with the message "Reader gone". Today the exception goes straight to the outer catch, the waiting text stays up, and no one is scanning behind it. In the new code the exception is caught around the scan, the message is shown as a writing error for 2000 milliseconds, the waiting status returns, and after another 1000 milliseconds the `continue` starts a new pass. Since `NFCDevice.Instance.CurrentReaderPtr` is read afresh on each pass, a reader that has come back can be picked up, provided the device class refreshes that pointer, which still has to be checked.

Both the error and the waiting status need time on screen. If the loop scanned again immediately after restoring the waiting text, a reader that keeps failing would overwrite that text at once. The one-second pause matches the existing wait when `tags.Count < 1`, so a broken reader is polled no faster than an empty one. The console does get one red line per failed scan while this lasts, which I accept, because each one is a real event and the user can close the window at any time.

`AppConfig.IsWriting` needs care. The outer catch clears it for every exception today. A throw from the operation ends that attempt, so the wrapper clears it too; this matters because the USB branch calls the same wrapper and should not rely on its own failure handling for the flag. A throw from the scan is different: a pending write has not ended, it is still waiting for its card. Clearing the flag there and then going on to write could mislead whatever reads it, so the scan handler leaves it alone. That is a small deliberate difference from today.

The case where no tag is present keeps its behaviour, even though it now runs inside a try: the delay and `continue` work there just as before. The same goes for a zero handle from `GetTag`, which leaves `cardPresent` false and is not an error. Only an actual exception takes the new path. The whole scan sits in the branch taken when `LocalMode` is off, so the scan handler has no need to consider local mode at all.

The outer catch stays, because a fault in the connection check or in a status update can still reach it. I see no safe way to resume from something unknown, so it still ends the worker. It does now put the message in the window after clearing the flag and writing to the console. The order is intentional: if the dispatcher itself is the thing that failed, for instance during shutdown, the second `Invoke` may throw as well, and by then the flag and the log line are already dealt with.

Closing the window needs nothing new. After a failed scan the handler waits, `continue` returns to `while (!isCanceled)`, and a flag raised in the meantime ends the loop there. The price is up to three seconds of a background task that touches only its own properties, which is harmless. An operation that throws because the window is going away is handled like any other throw and meets the same flag.

The choice between the writing and the reading error text is needed in two places now, so it gets a small private method that delegates to `SetWritingErrorStatus` or `SetReadingErrorStatus`. Other view models drive those public setters directly for their own progress windows, which is why I leave the setters as they are and keep everything new private. The red console output also moves into one method with its wording unchanged, since three places now use it.

Tests should start with the operation, as it is passed in. A delegate that calls the progress callback with 40 and then throws "Card lost" should leave the window with that message rather than a percentage, in local mode where no scan is needed. A write delegate that throws should be called exactly once. The scan path goes through static reader calls, so it is harder to isolate, but with a reader that throws once and then finds a tag the check is clear: the error appears, the waiting status follows, and the operation still runs. A delegate that returns a failure normally should give the same result as before.

@@ -5,7 +5,8 @@
  * once without scanning. Each result is mapped to a waiting, in-progress, warning, error or
  * completed status, and every status change is marshalled to the UI thread through
  * Dispatcher.UIThread.Invoke. The operation reports progress through _OptProgress, and closing the
- * window raises the cancel flag that the loop checks between attempts.
+ * window raises the cancel flag that the loop checks between attempts. An operation that throws
+ * counts as a failed attempt, and a scan that throws is shown as an error and then repeated.
  */
 using System;
 using System.Reactive;
@@ -115,8 +116,8 @@
                             cardPresent = true;
                             // The delegate is called synchronously and its status picks the next
                             // display state; _OptProgress is passed so the operation can push
-                            // percentages to the UI.
-                            var ret = optAsync(_OptProgress);
+                            // percentages to the UI. A throw comes back as OPT_FAILURE.
+                            var ret = _RunOperation(optAsync);
                             // & on two plain bools gives the same result as &&. A locked write
                             // shows the warning, fails the success check and then reaches the
                             // final break.
@@ -198,22 +199,33 @@
                         {
 
                             cardPresent = false;
-                            // Polls the current NFC reader. With no tag it waits one second and
-                            // starts a new pass, where the cancel flag is checked again.
-                            var tags = NativeReader.ScanTags(NFCDevice.Instance.CurrentReaderPtr);
-                            if (tags.Count < 1)
-                            {
-                                await Task.Delay(1000);
+                            try
+                            {
+                                // Polls the current NFC reader. With no tag it waits one second and
+                                // starts a new pass, where the cancel flag is checked again.
+                                var tags = NativeReader.ScanTags(NFCDevice.Instance.CurrentReaderPtr);
+                                if (tags.Count < 1)
+                                {
+                                    await Task.Delay(1000);
+                                    continue;
+                                }
+
+                                // Only the first detected tag is used. A zero handle from GetTag
+                                // leaves cardPresent false, so the pass ends with the one-second wait.
+                                var t = NativeReader.GetTag(NFCDevice.Instance.CurrentReaderPtr, tags[0]);
+                                if (t != IntPtr.Zero)
+                                {
+                                    tid = tags[0];
+                                    cardPresent = true;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // No operation has started yet, so scanning again is safe in both
+                                // modes. IsWriting is left alone: a pending write is still pending.
+                                _LogException(ex);
+                                await _ShowScanErrorAsync(ex.Message);
                                 continue;
-                            }
-
-                            // Only the first detected tag is used. A zero handle from GetTag
-                            // leaves cardPresent false, so the pass ends with the one-second wait.
-                            var t = NativeReader.GetTag(NFCDevice.Instance.CurrentReaderPtr, tags[0]);
-                            if (t != IntPtr.Zero)
-                            {
-                                tid = tags[0];
-                                cardPresent = true;
                             }
                         }
                       
@@ -237,7 +249,7 @@
                                     SetReadingStatus(0);//For sure
                                 }
                             });
-                            var ret = optAsync(_OptProgress);
+                            var ret = _RunOperation(optAsync);
                             if (ret.status == OptStatusEnum.OPT_FUNCTIONLOCKED & _IsWriteMode)//writing locked.
                             {
                                 // IsWriting is cleared on the locked, failure and exception paths;
@@ -322,13 +334,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the worker for good: the loop is not restarted, so the
-                    // window keeps its last status, and the message only goes to the console in
-                    // red.
+                    // The scan and the operation handle their own exceptions, so only a fault in
+                    // the rest of the loop gets here. It ends the worker for good, and the window
+                    // shows the error instead of keeping its last status.
                     AppConfig.IsWriting = false;
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine("Data Handler Exception " + ex.Message);
-                    Console.ResetColor();
+                    _LogException(ex);
+                    Dispatcher.UIThread.Invoke(() =>
+                    {
+                        _SetErrorStatus(ex.Message);
+                    });
                 }
             });
             // Closing only raises the flag; the task is neither awaited nor cancelled, so it
@@ -444,6 +458,59 @@
                     this.SetReadingStatus(value);
             });
             return true;
+        }
+
+        /// <summary>
+        /// Runs the operation once. An exception is logged and returned as OPT_FAILURE with its
+        /// message, so the loop treats it like a failure that the operation reports itself.
+        /// </summary>
+        private (OptStatusEnum status, string message) _RunOperation(OptAsyncDelegate optAsync)
+        {
+            try
+            {
+                var ret = optAsync(_OptProgress);
+                return (ret.status, ret.message);
+            }
+            catch (Exception ex)
+            {
+                AppConfig.IsWriting = false;
+                _LogException(ex);
+                return (OptStatusEnum.OPT_FAILURE, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a scan error for two seconds, returns to the waiting status and pauses for one
+        /// more second, so that a reader that keeps failing is not polled in a tight loop.
+        /// </summary>
+        private async Task _ShowScanErrorAsync(string msg)
+        {
+            Dispatcher.UIThread.Invoke(() =>
+            {
+                _SetErrorStatus(msg);
+            });
+            await Task.Delay(2000);
+            Dispatcher.UIThread.Invoke(() =>
+            {
+                if (this._IsWriteMode) this.SetWaitToWriteStatus();
+                else
+                    this.SetWaitToReadStatus();
+            });
+            await Task.Delay(1000);
+        }
+
+        private void _SetErrorStatus(string msg)
+        {
+            if (this._IsWriteMode) this.SetWritingErrorStatus(msg);
+            else
+                this.SetReadingErrorStatus(msg);
+        }
+
+        private static void _LogException(Exception ex)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("Data Handler Exception " + ex.Message);
+            Console.ResetColor();
         }
     }
 
